Adding a role and updating one each spell out the same three column parameters and copy the same model values into them. A change to a column's type or length has to be made twice and can drift. Describe the row's parameters once, with unchanged database behaviour.

Add and Update each declare an identical SqlParameter array: @PdmId and @PdmName as VarChar 50, and @Remarks as VarChar with no length. Each then assigns model.PdmId, model.PdmName and model.Remarks by position. Nothing ties the two copies together. If someone widens PdmName in one method only, an insert and an update of the same role bind its name differently, and the compiler says nothing. The positional indexes add to the risk, since a reordered declaration has to be matched by its assignments in both places.

I want one private static method that takes the model and returns the filled array, with both writers passing its result to DbHelperSQL.ExecuteSql. The SQL text stays in each method, because the insert and the update really are different statements, and a shared method that also chose the statement would only hide that. I also prefer building the array on every call to keeping a static one: a SqlParameter holds its value and can belong to only one command's collection at a time, so sharing instances would let calls interfere with each other.

Take a model with PdmId "202401050008", PdmName "Reviewer" and Remarks "night shift". Today Add binds those three values in that order, and Update builds the same array again from its own copy. Afterwards both get an array with the same names, types, lengths, order and values from the one method. In Update, @PdmId still only feeds the where clause, so an id with no matching row still changes nothing. A null Remarks is assigned as it is now, with no new conversion.

Both public signatures stay as they are, so callers should notice nothing. A test should add a role, read it back, update its name and remarks, and check that all three columns hold the expected values. It should also update an unknown id and confirm that no row appears or changes.

@@ -49,6 +49,14 @@
 			strSql.Append("PdmId,PdmName,Remarks)");
 			strSql.Append(" values (");
 			strSql.Append("@PdmId,@PdmName,@Remarks)");
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),GetRowParameters(model));
+		}
+		/// <summary>
+		/// 构造Add和Update共用的参数
+		/// </summary>
+		private static SqlParameter[] GetRowParameters(ZendaVio.SRMP_BLL.Model.Os_UserRole model)
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@PdmId", SqlDbType.VarChar,50),
 					new SqlParameter("@PdmName", SqlDbType.VarChar,50),
@@ -57,7 +65,7 @@
 			parameters[1].Value = model.PdmName;
 			parameters[2].Value = model.Remarks;
 
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -71,15 +79,8 @@
 			// PdmId only selects the row. Only PdmName and Remarks change, and an id with no
 			// matching row updates nothing.
 			strSql.Append(" where PdmId=@PdmId ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@PdmId", SqlDbType.VarChar,50),
-					new SqlParameter("@PdmName", SqlDbType.VarChar,50),
-					new SqlParameter("@Remarks", SqlDbType.VarChar)};
-			parameters[0].Value = model.PdmId;
-			parameters[1].Value = model.PdmName;
-			parameters[2].Value = model.Remarks;
 
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperSQL.ExecuteSql(strSql.ToString(),GetRowParameters(model));
 		}
 
 		/// <summary>
